The RECT struct stores its edges as unsigned numbers, but Windows writes signed screen coordinates into it. On a monitor placed left of or above the primary one, an edge reads back as a huge positive value, so the hand-written full-screen and "window inside screen" checks quietly give wrong answers there. RECT also offers no geometry of its own, so every view compares raw fields in its own way. RECT should read edges with their correct sign and offer the common geometry checks and WPF conversions. Its layout, field names and existing uses must stay unchanged.

RECT is declared with four UInt32 fields, Left, Top, Right and Bottom, and sequential layout. Its own summary says it outright: unsigned fields, so negative screen coordinates cannot be represented. That is only half true. Win32 writes a signed 32-bit LONG into each slot, and the bits arrive intact. What goes wrong is how they are read afterwards. A coordinate of -1920 sits in the field as 4294965376, which is 2^32 minus 1920. Every comparison made on the raw fields then treats a window on a left-hand or upper monitor as lying far to the right of or below everything else.

The program leans on exactly such comparisons. The full-screen detection in one view checks that the window's Top, Left, Right and Bottom cover the screen's. A wait view checks that the screen rectangle contains the window rectangle. Both work on the raw UInt32 fields.

Take the second check on a secondary monitor at x from -1920 to 0, with the window at x from -1920 to -1000. The screen's Right reads 0, and the window's Right reads 4294966296. The test screen.Right >= win.Right is false, so the window counts as outside its own screen. Read as signed values, it is 0 >= -1000, which is true, and that is the correct answer.

The obvious fix would be to change the four fields to int. The layout would not change, and the comparisons in the views would still compile. I am not doing that. The fields are public and written by native calls, and other code probably assigns into them, subtracts them into unsigned locals or passes them on as UInt32. Changing the declared type would break any such code at compile time, and I cannot rule that code out. The struct's own comment also points to WraperAPI.Rect as the int-based sibling, so whoever wrote it knew about the signedness and kept UInt32 on purpose.

The compatible route keeps the fields exactly as they are and adds signed read-only views: SignedLeft, SignedTop, SignedRight and SignedBottom. Each is an unchecked cast of the stored bits to int. That cast is lossless and matches what Win32 meant. The struct's size, field order and marshalling stay identical, so anything passing a RECT by reference to native code sees no difference.

On top of those views I want the geometry the views currently write out by hand. Width and Height are the signed differences. IsEmpty is true when either one is zero or negative. Contains(RECT) is inclusive on all four edges, which is exactly the shape of the existing "screen contains window" test. SpansVertically(RECT) mirrors the vertical-only test used when deciding about the desktop case. Contains(POINT) uses the half-open convention of PtInRect, so a point on the right or bottom edge is outside, the same way Windows itself answers it.

I also add Intersects and Intersect. Deciding which monitor a window mostly sits on, or whether it touches a screen at all, needs both. Intersects uses strict inequalities, so two rectangles that only share an edge do not intersect. Intersect returns a default RECT, all zeros and therefore IsEmpty, when there is no overlap, rather than an inverted rectangle.

WPF code works in System.Windows.Rect, and the file already imports System.Windows. FromRect builds a RECT from a WPF Rect by flooring the near edges and ceiling the far ones, so the pixel rectangle never ends up smaller than the logical one. System.Windows.Rect.Empty has infinite coordinates, and casting those to int would produce garbage, so an empty input maps to a zero RECT. ToRect goes the other way. The WPF Rect constructor throws on a negative width or height, so both are clamped to zero.

ToDips covers the DPI side that MONITOR_DPI_TYPE and PROCESS_DPI_AWARENESS already hint at. Win32 rectangles are in physical pixels, while WPF layout is in 96-per-inch units. Scaling by 96 divided by the monitor's effective DPI is the conversion. A DPI of zero or below, which is what an unfilled value looks like, falls back to a scale of 1 instead of dividing by zero. I write the WPF type fully qualified as System.Windows.Rect, because the file also imports the view-model namespace and I do not want to guess whether that defines its own Rect.

POINT gets a constructor taking x and y, so Contains(POINT) is convenient to call. It also gets an explicit sequential StructLayout, like RECT. C# structs are sequential by default, so this changes nothing at runtime, but it documents that POINT is meant for interop as well. Its field names stay lowercase x and y, because code elsewhere probably uses them.

None of this changes what existing code computes. The raw fields are untouched, and the views keep getting the same results until they switch to the new members. Switching them over belongs to those views, not here. The summary comment on RECT has to be rewritten, because "negative screen coordinates cannot be represented here" is no longer an accurate description once signed accessors exist. The new comment says that the fields stay unsigned for compatibility, that they hold signed bits, and that comparisons should go through the accessors. It keeps the pointer to WraperAPI.Rect.

A test should cover several cases. First, new RECT(-1920, 0, 0, 1080) round-trips through SignedLeft as -1920, while Left reads 4294965376. Second, that screen Contains new RECT(-1920, 0, -1000, 500). Third, Width of the screen is 1920. Fourth, Intersect of two edge-adjacent rectangles is empty. Fifth, Contains(new POINT(0, 0)) is false for a rectangle whose Right is 0. Sixth, ToDips at 144 DPI turns 1920 pixels into 1280 units. Finally, FromRect(System.Windows.Rect.Empty) yields a zero RECT rather than throwing.

@@ -184,8 +184,10 @@
     }
 
     /// <summary>
-    /// Unsigned fields, so negative screen coordinates cannot be represented here; WraperAPI.Rect
-    /// uses int.
+    /// Win32 RECT as filled by native calls. The fields stay UInt32 so the layout and existing code
+    /// keep working, but Win32 writes signed values into them: an edge on a monitor left of or above
+    /// the primary one reads back as a very large unsigned number. Compare through the signed
+    /// accessors and helpers below instead of the raw fields; WraperAPI.Rect uses int.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -194,6 +196,143 @@
         public UInt32 Top;
         public UInt32 Right;
         public UInt32 Bottom;
+
+        /// <summary>
+        /// Builds a rectangle from signed screen coordinates, stored bit for bit as Win32 does.
+        /// </summary>
+        public RECT(int left, int top, int right, int bottom)
+        {
+            Left = unchecked((UInt32)left);
+            Top = unchecked((UInt32)top);
+            Right = unchecked((UInt32)right);
+            Bottom = unchecked((UInt32)bottom);
+        }
+
+        /// <summary>Left edge as the signed value Win32 wrote.</summary>
+        public int SignedLeft
+        {
+            get { return unchecked((int)Left); }
+        }
+
+        /// <summary>Top edge as the signed value Win32 wrote.</summary>
+        public int SignedTop
+        {
+            get { return unchecked((int)Top); }
+        }
+
+        /// <summary>Right edge as the signed value Win32 wrote.</summary>
+        public int SignedRight
+        {
+            get { return unchecked((int)Right); }
+        }
+
+        /// <summary>Bottom edge as the signed value Win32 wrote.</summary>
+        public int SignedBottom
+        {
+            get { return unchecked((int)Bottom); }
+        }
+
+        public int Width
+        {
+            get { return SignedRight - SignedLeft; }
+        }
+
+        public int Height
+        {
+            get { return SignedBottom - SignedTop; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        /// <summary>
+        /// Half-open test like PtInRect: a point on the right or bottom edge is outside.
+        /// </summary>
+        public bool Contains(POINT pt)
+        {
+            return pt.x >= SignedLeft && pt.x < SignedRight
+                && pt.y >= SignedTop && pt.y < SignedBottom;
+        }
+
+        /// <summary>
+        /// True when other lies completely inside this rectangle, edges included.
+        /// </summary>
+        public bool Contains(RECT other)
+        {
+            return SignedLeft <= other.SignedLeft && SignedTop <= other.SignedTop
+                && SignedRight >= other.SignedRight && SignedBottom >= other.SignedBottom;
+        }
+
+        /// <summary>
+        /// True when this rectangle reaches from other's top edge to its bottom edge or beyond.
+        /// </summary>
+        public bool SpansVertically(RECT other)
+        {
+            return SignedTop <= other.SignedTop && SignedBottom >= other.SignedBottom;
+        }
+
+        /// <summary>
+        /// True when the two rectangles overlap; sharing only an edge does not count.
+        /// </summary>
+        public bool Intersects(RECT other)
+        {
+            return SignedLeft < other.SignedRight && other.SignedLeft < SignedRight
+                && SignedTop < other.SignedBottom && other.SignedTop < SignedBottom;
+        }
+
+        /// <summary>
+        /// The overlapping part of both rectangles, or an empty RECT when they do not overlap.
+        /// </summary>
+        public RECT Intersect(RECT other)
+        {
+            if (!Intersects(other))
+            {
+                return new RECT();
+            }
+            return new RECT(Math.Max(SignedLeft, other.SignedLeft),
+                            Math.Max(SignedTop, other.SignedTop),
+                            Math.Min(SignedRight, other.SignedRight),
+                            Math.Min(SignedBottom, other.SignedBottom));
+        }
+
+        /// <summary>
+        /// Pixel rectangle that fully covers the given WPF rectangle; Rect.Empty gives an empty RECT.
+        /// </summary>
+        public static RECT FromRect(System.Windows.Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return new RECT();
+            }
+            return new RECT((int)Math.Floor(rect.Left),
+                            (int)Math.Floor(rect.Top),
+                            (int)Math.Ceiling(rect.Right),
+                            (int)Math.Ceiling(rect.Bottom));
+        }
+
+        /// <summary>
+        /// Same rectangle as a WPF Rect in pixels; a negative width or height becomes 0.
+        /// </summary>
+        public System.Windows.Rect ToRect()
+        {
+            return new System.Windows.Rect(SignedLeft, SignedTop, Math.Max(0, Width), Math.Max(0, Height));
+        }
+
+        /// <summary>
+        /// Converts physical pixels to WPF device independent units using the monitor's effective
+        /// DPI (see MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI). A DPI of 0 or less keeps the pixel scale.
+        /// </summary>
+        public System.Windows.Rect ToDips(double dpiX, double dpiY)
+        {
+            double scaleX = dpiX > 0 ? 96.0 / dpiX : 1.0;
+            double scaleY = dpiY > 0 ? 96.0 / dpiY : 1.0;
+            return new System.Windows.Rect(SignedLeft * scaleX,
+                                           SignedTop * scaleY,
+                                           Math.Max(0, Width) * scaleX,
+                                           Math.Max(0, Height) * scaleY);
+        }
     }
     /// <summary>
     /// Flag values, combined with bitwise OR, e.g. Ctrl|Shift = 6.
@@ -207,10 +346,17 @@
         WindowsKey = 8 //MOD_WIN
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct POINT
     {
         public int x;
         public int y;
+
+        public POINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     };
 
     public enum EmDropMode
